The patient info bar can go on showing outdated details after a refresh limited to certain tables. If the practice has changed or a settings reload was requested, the template fields keep their old headings, values and view permissions, and NextMD status is not re-read. A primary care provider removed from the person record stays on the bar. When the person cannot be found, or the bar turns out to be disabled, the previous details remain. A practice switch should act as a complete refresh, a settings reload should redo everything the settings drive, and details that no longer apply should be blanked.

RefreshDisplays takes a reload flag and a set of changed table names, and treats the call as full only when that set is null or empty. The settings reload is decided separately, from the flag or from a mismatch between m_settings.PracticeId and CurrentEnv.practice_id. These two decisions never meet. A call can load a whole new set of settings and still go on as a partial refresh, reading only what the table names mention.

That matters because the settings decide what the template fields are. The three slots take their table and field names from m_settings, and their permission flags are computed from those names. Today the permission checks sit under the full refresh condition, and each slot is requeried and redrawn only on a full refresh or when its configured table name is in the set. NextMD status is likewise fetched only on a full refresh, so turning ShowNextMD on through a reload has no effect until a full one comes along.

Take a call with reloadSettings true and a set holding only "person", where slot 1 used to point at "vitals_" and the reloaded settings point it at "social_". Under the present lines fullRefresh is false, the permission block is skipped, and m_canViewTemplateField1 still answers for "vitals". The set does not contain "social_", so neither the data block nor the label block for slot 1 runs, and the bar keeps the old heading and value although m_settings now describes something else.

Under the new lines the same call sets refreshSettingsSections. Permission is checked for "social", the slot's data is fetched under its new name, and the heading and value are redrawn in the second pass. The person record is fetched as before, because "person" is in the set. A call with the same set and reloadSettings false, in an unchanged practice, leaves refreshSettingsSections false and still relies on the set alone for the slots.

A practice switch is a stronger case than a reload. The bar was filled while another practice was current, so picking out which sections depend on the practice would be guesswork. I make the mismatch itself force a full refresh, computed before Clear runs and before LoadSettings overwrites the stored id. The comparison has to be captured first, since LoadSettings brings the two ids into line and a later check would see no difference.

For an explicit reload in the same practice I do not want to go that far. Clear also drops EncounterId and the person record, and a caller that names its tables probably expects those to survive. So the reload keeps the refresh partial and widens it only to the parts the settings drive: template permissions, the three template fields and NextMD status. The popup template links are among the labels that have to be blanked as well.

I consider adding the three configured table names to the set instead, which would leave the later conditions alone. It has two drawbacks. An unconfigured slot has an empty or null name, and that entry would travel to every helper that receives the set. A template table shared with a clinical category could also trigger queries nobody asked for. Three local flags, computed once and used in both passes, say what is meant and leave the caller's set untouched.

Blanking needs the same care. On a full refresh the template values, popup links and NextMD label start out empty because Clear has run, and the code that fills them may count on that. I move those seven assignments into one small method that Clear calls, and call the same method after a reload on a partial refresh. Both routes then start from the same state, and a slot or a NextMD display that has been switched off does not keep its last text.

The primary care provider label has a simpler fault. The name is written only when the person has a PrimaryCareProviderId and the lookup finds a provider. If a partial refresh with "person" in the set brings back a record whose provider id is now null, the present lines skip the assignment and the earlier name stays. With the new lines the provider starts as null, the lookup runs only when there is an id, and the label always receives either the name or an empty string. After a full refresh the result is what it is today, because Clear has already emptied the label.

Two early exits have the same effect. When the person lookup returns null during a partial refresh, m_personData becomes null and a message appears, but the labels still describe the person shown before. When the settings say the bar is disabled, a partial refresh returns with everything still drawn. In both places I call Clear before the message when the refresh is partial, so the dialog opens over a blank bar. A full refresh has already cleared by then, so it needs no second call, and the message texts stay as they are.

The permission block needs some care while I am there. Its try covers the template checks and then SecurityPermissions.RefreshPermissions, so a failing check also skips the reload that follows it. I keep both inside one try and put only the security reload behind fullRefresh, which holds it to full refreshes as before. The three repeated underscore trims become one helper that returns null or empty names as they come, so each permission check receives the same argument as today.

Some consequences are visible to callers. A partial call that coincides with a practice switch now clears EncounterId, as any full refresh does, so a caller that depends on it has to supply the encounter again. The same holds when the person is not found or the bar is disabled. The zero-table route, including the RefreshDisplays(false) call made when the view is toggled, was already full and gets the same result. A failed settings load is still swallowed inside LoadSettings, and I leave that alone.

The comments have to follow. The file header describes the full or partial choice as coming from the table names only, the example in RefreshDisplays says {"person"} skips the permission checks without qualification, and the notes on NextMD and on the provider label describe the very behaviour being removed. Each is corrected where the behaviour changes, and the tableNames parameter gets the description it lacks.

Tests should pin the combinations. With {"person"} and a changed practice, the bar should end in the same state as after an empty set. With {"person"} and a reload, all three slots should be redone, including one whose name has become empty, while EncounterId is kept. With {"person"} and neither, slots outside the set should not be queried. A person whose provider id goes from a value to null should end with an empty label, and an unknown person id on a partial call should leave no earlier name behind. It still has to be checked that the label helpers handle an empty slot name on a reload as they do on a full refresh, but they receive the same arguments in both cases.

@@ -3,8 +3,10 @@
  * repopulating its labels, saving and restoring whether it is visible and minimized, switching
  * between compact and full layouts, and a set of static text-formatting helpers. RefreshDisplays
  * is the central path. It decides between a full and a partial refresh from the set of changed
- * table names, reloads settings when asked to or when the practice changed, and fetches the person
- * record. It then queries each clinical data category in a first pass and pushes the results into
+ * table names, except that a practice switch always makes the refresh full. It reloads settings
+ * when asked to or when the practice changed; a reload during a partial refresh also redoes the
+ * template fields, popup links and NextMD status, whatever the table names are. It fetches the
+ * person record, queries each clinical data category in a first pass and pushes the results into
  * the UI in a second pass. State is shared through fields such as m_settings, m_personData, the
  * template field data and the permission flags, which Clear resets and RefreshDisplays refills.
  * The enabled flag, template names and popup names all come from m_settings, so settings must be
@@ -114,18 +116,12 @@
 			lblNickname.Text = string.Empty;
 			lblParent.Text = string.Empty;
 			lblPreferredLanguage.Text = string.Empty;
-			lblNextMD.Text = string.Empty;
+			ClearSettingsLabels();
 			lblEnterpriseChart.Text = string.Empty;
 			btnAllergies.BadgeText = string.Empty;
 			btnProblems.BadgeText = string.Empty;
 			btnDiagnoses.BadgeText = string.Empty;
 			btnMedications.BadgeText = string.Empty;
-			lblTempField1.Text = string.Empty;
-			lblTempField2.Text = string.Empty;
-			lblTempField3.Text = string.Empty;
-			lblPopupTemplate1.Text = string.Empty;
-			lblPopupTemplate2.Text = string.Empty;
-			lblPopupTemplate3.Text = string.Empty;
 			lblPrimaryCareProvider.Text = string.Empty;
 			m_personData = null;
 			m_personName = string.Empty;
@@ -198,66 +194,76 @@
 		}
 
 		/// <param name="reloadSettings">Reload the settings from the database.</param>
+		/// <param name="tableNames">
+		/// Names of the changed tables; null or empty refreshes everything. The set is ignored when
+		/// the practice has changed since the settings were loaded.
+		/// </param>
 		public void RefreshDisplays(bool reloadSettings, HashSet<string> tableNames)
 		{
-			// A null or empty set means a full refresh. Otherwise only the sections whose table
-			// names appear in the set are requeried. For example, {"person"} refetches the person
-			// record but skips Clear, the template permission checks and the patient image.
-			bool fullRefresh = tableNames == null || tableNames.Count == 0;
+			// This has to be read before LoadSettings, which stores the current practice id.
+			bool practiceChanged = m_settings.PracticeId != CurrentEnv.practice_id;
+
+			// A practice switch or a null or empty set means a full refresh. Otherwise only the
+			// sections whose table names appear in the set are requeried. For example, {"person"}
+			// refetches the person record but skips Clear, the patient image and, unless the
+			// settings are reloaded, the template permission checks.
+			bool fullRefresh = practiceChanged || tableNames == null || tableNames.Count == 0;
+
+			// Sections driven by the settings are also redone whenever the settings are reloaded.
+			bool refreshSettingsSections = fullRefresh || reloadSettings;
 
 			if (fullRefresh)
 			{
-				// Initialize everything, and get the template information only if it is a full refresh.
+				// Initialize everything only if it is a full refresh.
 				Clear();
 			}
 
 			// If the practice or environment changes, reload the settings before querying info.
-			if (reloadSettings || m_settings.PracticeId != CurrentEnv.practice_id)
+			if (reloadSettings || practiceChanged)
 			{
 				LoadSettings();
+
+				if (!fullRefresh)
+				{
+					// The old texts may belong to templates that are no longer configured.
+					ClearSettingsLabels();
+				}
 			}
 
 			// If this patient info bar isn't enabled for this practice, we can leave now.
 			if (!m_settings.IsEnabled)
 			{
-				// Returning here skips every query. On a full refresh Clear has already run, so
-				// the bar stays blank.
+				// Returning here skips every query. On a full refresh Clear has already run; a
+				// partial refresh clears here, so the bar is blank either way.
+				if (!fullRefresh)
+				{
+					Clear();
+				}
+
 				MessageBox.Show("Patient info bar is not enabled for this practice", "GalraNo");
 				return;
 			}
 
-			if (fullRefresh)
+			if (refreshSettingsSections)
 			{
 				try
 				{
-					// Trailing underscores are trimmed only for the permission checks; for
-					// example, "vitals_" becomes "vitals". The untrimmed setting names are still
-					// what is matched against tableNames further down.
-					string tableName1 = m_settings.TemplateField1TableName;
-					if (!string.IsNullOrEmpty(tableName1))
-					{
-						tableName1 = tableName1.TrimEnd('_');
-					}
-
-					string tableName2 = m_settings.TemplateField2TableName;
-					if (!string.IsNullOrEmpty(tableName2))
-					{
-						tableName2 = tableName2.TrimEnd('_');
-					}
-
-					string tableName3 = m_settings.TemplateField3TableName;
-					if (!string.IsNullOrEmpty(tableName3))
-					{
-						tableName3 = tableName3.TrimEnd('_');
-					}
-
-					m_canViewTemplateField1 = PatientInfoDataAccess.UserHasTemplateViewPermission(tableName1);
-					m_canViewTemplateField2 = PatientInfoDataAccess.UserHasTemplateViewPermission(tableName2);
-					m_canViewTemplateField3 = PatientInfoDataAccess.UserHasTemplateViewPermission(tableName3);
+					// Trailing underscores are trimmed only for the permission checks. The
+					// untrimmed setting names are still what is matched against tableNames further
+					// down.
+					m_canViewTemplateField1 = PatientInfoDataAccess.UserHasTemplateViewPermission(
+						TrimTemplateTableName(m_settings.TemplateField1TableName));
+					m_canViewTemplateField2 = PatientInfoDataAccess.UserHasTemplateViewPermission(
+						TrimTemplateTableName(m_settings.TemplateField2TableName));
+					m_canViewTemplateField3 = PatientInfoDataAccess.UserHasTemplateViewPermission(
+						TrimTemplateTableName(m_settings.TemplateField3TableName));
 
                     // Security permissions are reloaded only on a full refresh. UpdateShareUI
                     // reads CanViewDataNotification from them later in this same call.
-                    SecurityPermissions.RefreshPermissions();
+                    if (fullRefresh)
+                    {
+                        SecurityPermissions.RefreshPermissions();
+                    }
 				}
 				catch (Exception ex)
 				{
@@ -289,6 +295,12 @@
 
 					if (m_personData == null)
 					{
+						// On a partial refresh the labels still describe the person shown before.
+						if (!fullRefresh)
+						{
+							Clear();
+						}
+
 						MessageBox.Show(string.Format("Error while refreshing the patient info bar:\n\nInvalid person id: {0}", CurrentEnv.person_id), "GalraNo");
 						// An unknown person id aborts the refresh and leaves m_personData null.
 						// Any person-dependent steps in a later partial refresh are then skipped
@@ -359,8 +371,9 @@
 
 			if (m_settings.ShowNextMD)
 			{
-                // NextMD status is fetched only on a full refresh, even when ShowNextMD is set.
-                if (fullRefresh)
+                // NextMD status is fetched only on a full refresh or after a settings reload, which
+                // may have just turned ShowNextMD on.
+                if (refreshSettingsSections)
 				{
 					UpdateNextMDStatusData();
 				}
@@ -369,16 +382,15 @@
 			if (m_personData != null)
 			{
 				// PCP
+				ProviderContract provider = null;
 				if (m_personData.PrimaryCareProviderId != null)
 				{
-					// The PCP label is written only when a provider is found. On a partial refresh
-					// there is no Clear, so a previous name can remain.
-					ProviderContract provider = ProviderHelper.GetProvider(m_personData.PrimaryCareProviderId.Value);
-					if (provider != null)
-					{
-						lblPrimaryCareProvider.Text = provider.ProviderName;
-					}
-				}
+					provider = ProviderHelper.GetProvider(m_personData.PrimaryCareProviderId.Value);
+				}
+
+				// The label is always written. A partial refresh does not run Clear, so a provider
+				// that was removed from the person record has to be blanked here.
+				lblPrimaryCareProvider.Text = provider != null ? provider.ProviderName : string.Empty;
 			}
 
 			// GetDemographics, contact info
@@ -442,20 +454,26 @@
 			}
 
 			// Matching uses the setting name including any trailing underscores. The set therefore
-			// has to carry the name exactly as it is configured.
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField1TableName))
+			// has to carry the name exactly as it is configured. After a settings reload all three
+			// fields are redone without consulting the set, because they may now point at other
+			// templates or at none.
+			bool refreshTemplateField1 = refreshSettingsSections || tableNames.Contains(m_settings.TemplateField1TableName);
+			bool refreshTemplateField2 = refreshSettingsSections || tableNames.Contains(m_settings.TemplateField2TableName);
+			bool refreshTemplateField3 = refreshSettingsSections || tableNames.Contains(m_settings.TemplateField3TableName);
+
+			if (refreshTemplateField1)
 			{
 				m_templateFieldData1 = GetTemplateFieldData(m_settings.TemplateField1TableName,
 					m_settings.TemplateField1FieldShortName, m_canViewTemplateField1);
 			}
 
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField2TableName))
+			if (refreshTemplateField2)
 			{
 				m_templateFieldData2 = GetTemplateFieldData(m_settings.TemplateField2TableName,
 					m_settings.TemplateField2FieldShortName, m_canViewTemplateField2);
 			}
 
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField3TableName))
+			if (refreshTemplateField3)
 			{
 				m_templateFieldData3 = GetTemplateFieldData(m_settings.TemplateField3TableName,
 					m_settings.TemplateField3FieldShortName, m_canViewTemplateField3);
@@ -519,7 +537,7 @@
 				lblWeightHeader.Visible = !String.IsNullOrEmpty(lblWeight.Text);
 			}
 
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField1TableName))
+			if (refreshTemplateField1)
 			{
 				// The header label is configured first, then the value is shown using the data
 				// fetched earlier in this call.
@@ -529,7 +547,7 @@
 				UpdateTemplateFieldDataUI(lblTempField1Header, lblTempField1, m_templateFieldData1, m_canViewTemplateField1);
 			}
 
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField2TableName))
+			if (refreshTemplateField2)
 			{
 				UpdateTemplateFieldLabel(lblTempField2Header, lblTempField2, m_settings.TemplateField2TableName, m_settings.TemplateField2FieldLongName,
 					m_settings.TemplateField2FieldShortName, m_canViewTemplateField2);
@@ -537,7 +555,7 @@
 				UpdateTemplateFieldDataUI(lblTempField2Header, lblTempField2, m_templateFieldData2, m_canViewTemplateField2);
 			}
 
-			if (fullRefresh || tableNames.Contains(m_settings.TemplateField3TableName))
+			if (refreshTemplateField3)
 			{
 				UpdateTemplateFieldLabel(lblTempField3Header, lblTempField3, m_settings.TemplateField3TableName, m_settings.TemplateField3FieldLongName,
 					m_settings.TemplateField3FieldShortName, m_canViewTemplateField3);
@@ -604,6 +622,36 @@
             this.Refresh();
             // Flagged alerts are shown after the repaint, using the flag that Clear resets.
             DisplayFlaggedAlerts();
+		}
+
+		/// <summary>
+		/// Blanks the labels whose content is chosen by the settings. Clear uses it as part of
+		/// blanking the whole bar, and RefreshDisplays uses it alone when the settings are reloaded
+		/// during a partial refresh.
+		/// </summary>
+		private void ClearSettingsLabels()
+		{
+			lblNextMD.Text = string.Empty;
+			lblTempField1.Text = string.Empty;
+			lblTempField2.Text = string.Empty;
+			lblTempField3.Text = string.Empty;
+			lblPopupTemplate1.Text = string.Empty;
+			lblPopupTemplate2.Text = string.Empty;
+			lblPopupTemplate3.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Strips trailing underscores from a configured template table name; for example,
+		/// "vitals_" becomes "vitals". A null or empty name is returned as it is.
+		/// </summary>
+		private static string TrimTemplateTableName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return tableName;
+			}
+
+			return tableName.TrimEnd('_');
 		}
 
         /// <summary>
